When one of the three ground layer names (P_Ground, P_SandTerrain, P_GroundTerrain) is not defined in the project, the collision audio manager still puts a bit into its ground-layer mask. That bit belongs to layer 31, which is an unrelated layer. Vehicle hits on objects in that layer then play no sound at all. Only layers that actually exist should be treated as ground.

In InitManager the ground mask is built by shifting 1 left by the result of LayerMask.NameToLayer for each of three names. The comment above those lines already states the trap. NameToLayer returns -1 for a name the project does not define, and C# keeps only the low five bits of an int shift count, so 1 << -1 sets bit 31. One missing or renamed layer therefore marks layer 31 as ground. IsValidCollision rejects any collider whose layer bit is in the mask, so OnCollisionDetected returns before moving the pivot or playing an event. The comment documents the behaviour but nothing guards against it. The result is silent collisions with whatever happens to live in the last layer.

Here is an example. Suppose the project lacks P_SandTerrain and the vehicle hits a collider on layer 31. Today the mask holds bit 31, so the AND gives 1 << 31 again, IsValidCollision returns false and no sound plays. With the fix the mask holds only the bits of P_Ground and P_GroundTerrain, the AND gives 0, the method returns true, and the hit plays Collision_Low, Collision_Mid or Collision_Hard as usual. A collider on the real P_Ground layer is rejected in both versions, because its bit is set either way.

I want the check on the layer index itself, done once per name. I will add a small helper, AddGroundLayer, that looks the name up, returns early for a negative index, and otherwise ORs the bit into layerMask. InitManager resets the mask to 0 and calls the helper for each of the three names. I considered changing IsValidCollision to ignore bit 31 instead. That would wrongly let a genuine ground layer at index 31 through, and it would hide the real cause, which is a bad shift at build time. Clamping or validating inside the comparison would repeat the same logic for every collision rather than once at startup. I am deliberately not adding a warning. The manager does no logging elsewhere, and the job here is only to keep the mask correct.

There are a few edge cases. If all three names are missing, the mask stays 0 and every collider with a non-null LastContactedCollider passes the layer check. That is the honest result when no ground layers exist. Resetting layerMask to 0 at the top also makes a second InitManager call start clean instead of carrying old bits forward. The stale comment about the -1 shift moves into the helper's summary, where it now explains why such names are skipped. The field's summary should say the mask holds the bits of whichever of the three layers are defined.

A test should build the manager in a project where one of the names is undefined. It should assert that bit 31 is clear, and that a collision on layer 31 reaches PlayEvent. It should also check that colliders on the defined ground layers are still dropped.

@@ -23,8 +23,8 @@
         /// </summary>
         CollisionMaterial defaultCollisionMaterial = CollisionMaterial.Metal;
         /// <summary>
-        /// Filled in InitManager with the bits of three ground layers; IsValidCollision rejects
-        /// colliders on any of them.
+        /// Filled in InitManager with the bits of whichever of the three ground layers are defined;
+        /// IsValidCollision rejects colliders on any of them.
         /// </summary>
         LayerMask layerMask = 0;
         
@@ -54,11 +54,11 @@
             vehicleService.MainVehicle.Dynamics.VehicleRigidbody.OnVehicleCollision += OnCollisionDetected;
 
             collisionSoundPivot = new GameObject("Collision Sound Pivot");
-            // NameToLayer returns -1 for an undefined name. C# masks an int shift count to five
-            // bits, so 1 << -1 sets bit 31.
-            layerMask = 1 << LayerMask.NameToLayer("P_Ground");
-            layerMask |= 1 << LayerMask.NameToLayer("P_SandTerrain");
-            layerMask |= 1 << LayerMask.NameToLayer("P_GroundTerrain");
+            // Layer names the project does not define are skipped and add no bit to the mask.
+            layerMask = 0;
+            AddGroundLayer("P_Ground");
+            AddGroundLayer("P_SandTerrain");
+            AddGroundLayer("P_GroundTerrain");
         }
 
         void OnCollisionDetected(CollisionData colData)
@@ -104,6 +104,22 @@
             // mask, both sides are equal and the method returns false; for any other layer it
             // returns true.
             return (layerMask.value & (1 << colData.LastContactedCollider.gameObject.layer)) != (1 << colData.LastContactedCollider.gameObject.layer);
+        }
+
+        /// <summary>
+        /// Adds the bit of the named layer to layerMask. NameToLayer returns -1 for an undefined
+        /// name, and C# masks an int shift count to five bits, so 1 << -1 would set bit 31; such
+        /// names leave the mask unchanged.
+        /// </summary>
+        void AddGroundLayer(string layerName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                return;
+            }
+
+            layerMask |= 1 << layer;
         }
 
         AudioGroupID SwitchToSet(CollisionData colData)
